When a formula goes wrong during recalculation, there is almost nothing to diagnose it with. An engine exception survives only as its message inside the cell value. Text not starting with "=" silently becomes an empty result, a cell reached again mid-evaluation is silently skipped, and a pass that stops early just returns.

Formula calculation should report these events through .NET tracing under the source name FormulaCalculation, with the sheet and formula concerned, and say where each pass starts, stops or finishes. It must stay silent until someone turns that source on, and calculation results must not change.

The calculation code has several points where something unusual happens and the only trace of it is an odd cell value or a return value. The clearest is the catch block in EvaluateExpression. It takes any System.Exception from calcEngine.EvaluateFormula, appends ex.Message to a prefix and returns that as the result. The exception type and the stack are gone at that point, and those are what I need when the fault is in the engine and not in the formula.

The other points lose even more. Text longer than one character that does not start with "=" returns an empty string, which looks the same in a cell as a formula that really yields an empty string. In CalculateFormula, a cell whose status is neither Passed nor Not returns true without being evaluated. The comment there says this covers a cell reached again while it is still Processing, which is how a formula that leads back to itself would show up. The caller gets the same true as for a normal evaluation.

Then there is lastText. When it is non-empty after an evaluation, it replaces the computed value, is cleared, and false is returned. Both CalculateAllValue and CalculateFormulaList react to that false by returning at once. They are void methods, so nobody above them learns that the pass was cut short or which cell did it. Spreadsheet.Clipboard.cs, Spreadsheet.CommandKeys.cs and a few sibling files call CalculateFormulaList as a plain statement, so a half-finished pass looks the same to them as a complete one.

I want this reported without altering any of it. The natural tool in the standard library is System.Diagnostics.TraceSource: it has levels, it can be routed to any listener from configuration, and a source created with only a name has its level at Off. An application that embeds this control therefore sees no output until it asks for some. Plain Trace.WriteLine would write into every host's listeners unasked, and a public event or an error list on the control would enlarge its surface for what is a troubleshooting need. Throwing from the catch block is out of the question, because callers rely on getting a value back.

A message is only useful if it says which formula it is about. The surrounding lines give me the formula text and the worksheet of a cell, but no row or column accessor, and I do not want to guess at one. So each message carries the formula text and the position of the sheet, counted from 1 while walking Worksheets.sheets and comparing by reference. A sheet that is not found, including a null one, which the "as Worksheet2" conversion could produce, is reported as 0, so the lookup does not fail on it.

The four formula-level events share one small private method, so they all read alike: message, sheet, formula, detail. It asks the source's switch first and returns if the level is not wanted, which keeps the sheet walk and the formatting out of normal runs. What remains when tracing is off is a few argument reads on rare paths and a counter increment per cell in the pass loops, which I consider negligible. The formula text goes in as a format argument and never as part of the format string, so a formula containing braces, such as an array constant, cannot break the formatting.

For levels, I treat an engine exception as Error, because something was actually thrown. Unevaluated text, a re-entered cell and a stopped pass are Warning: the code handles them by design, but they explain surprising values. Start and finish of a pass are Information. With the level at Warning one gets only the anomalies, and with Information one can also match them to the pass they belong to. The re-entry message prints the actual status instead of assuming Processing, since the condition is "anything other than Not".

Take "=A1+B2" on the second sheet, and suppose the engine throws an InvalidOperationException with the message "bad operand". Today the cell receives the prefix followed by "bad operand", and that is all that is left. With the new lines the cell receives exactly the same value, and an enabled source also gets "Formula engine failed [sheet 2, formula =A1+B2]:" followed by the full exception text with its type and stack.

As a second example, take a full calculation over three formula cells where the second leaves "no data" in lastText. Today that cell shows "no data", the method returns, and the third cell is not taken up by the loop. Afterwards the same happens, but the trace holds a start line with 3 formula cells, a line naming the formula with "no data" as its detail, and then "Full calculation stopped at formula cell 2 of 3". The detail has to be traced before lastText is cleared, so that call goes first in the block.

CalculateFormulaList has two ways to stop, the listed cell itself or something among its dependents, and I keep the two messages apart because they send the reader to different places. Its start message also gives the number of formula cells put back to Not, since that reset covers every sheet and not just the list. No finish message appears after a stop, so a finish line reliably means the loop ran to its end. The CalculationQueue cleanup stays where it is, and an early return still leaves it non-null.

There are some limits to accept. TraceEvent is compiled in only when the TRACE symbol is defined, which is probably the case for this project but should be checked. A listener that throws would now let its exception out of a calculation, as with any tracing, and only for a host that has enabled one. Formula text can hold user data, which is another reason for the source to be off by default.

A test should attach a listener, set the level to Information and pin down the stopped pass: the order of the three messages, the position 2 of 3, and the absence of a finish message. A second one should make the engine throw and check both that the cell value is unchanged and that the exception type reaches the listener. A third should run the same inputs with the level at Off and expect no output at all.

@@ -10,6 +10,34 @@
 	
 	public partial class Spreadsheet : System.Windows.Forms.UserControl {
 		
+		// Formula calculation reports to this source. It stays silent until a level is set for
+		// "FormulaCalculation", for example in the application configuration.
+		private static readonly System.Diagnostics.TraceSource calculationTrace =
+			new System.Diagnostics.TraceSource("FormulaCalculation");
+		
+		// Sheets are numbered from 1 in the order of Worksheets.sheets; 0 means the sheet is
+		// null or not among them.
+		private int GetTracedSheetNumber(object sheet) {
+			int number = 0;
+			
+			foreach (Worksheet2 worksheet in Worksheets.sheets) {
+				number++;
+				if (object.ReferenceEquals(worksheet, sheet)) {
+					return number;
+				}
+			}
+			return 0;
+		}
+		
+		private void TraceFormula(System.Diagnostics.TraceEventType eventType, string message, object detail, object sheet, string formulaText) {
+			// The sheet lookup and the formatting are skipped when the level is not wanted.
+			if (!calculationTrace.Switch.ShouldTrace(eventType)) {
+				return;
+			}
+			calculationTrace.TraceEvent(eventType, 0, "{0} [sheet {1}, formula {2}]: {3}",
+				message, GetTracedSheetNumber(sheet), formulaText, detail);
+		}
+		
 		private object EvaluateExpression(string expression, Worksheet2 sheet) {
 			object result;
 			int stringKey = 15;
@@ -17,6 +45,8 @@
 			// Text longer than one character must start with '=' to be evaluated; empty or
 			// one-character text still goes to the engine.
 			if (expression.Length > 1 && expression[0] != '=') {
+				TraceFormula(System.Diagnostics.TraceEventType.Warning, "Formula text not evaluated",
+					"text does not start with '='", sheet, expression);
 				return "";
 			}
 			if (expression.Length == 9 && expression.Substring(0, 9).ToUpper() == HeaderClickEventHandler.b("", stringKey)) {
@@ -27,7 +57,10 @@
 				result = calcEngine.EvaluateFormula(expression, sheet);
 			} catch(System.Exception ex) {
 				// Engine failures are not rethrown: the message is appended to the value from
-				// HeaderClickEventHandler.b and stored as the result.
+				// HeaderClickEventHandler.b and stored as the result. The type and stack of the
+				// exception are only kept in the trace.
+				TraceFormula(System.Diagnostics.TraceEventType.Error, "Formula engine failed",
+					ex, sheet, expression);
 				result = HeaderClickEventHandler.b("", stringKey) + ex.Message;
 			}
 			return result;
@@ -48,6 +81,8 @@
 			// Any status other than Not is skipped, including Processing, so a cell reached again
 			// while it is being evaluated returns true without re-evaluating.
 			if (cell.GetFormulaStatus() != Spire.Spreadsheet.Forms.Formula.FormulaProcessStatus.Not) {
+				TraceFormula(System.Diagnostics.TraceEventType.Warning, "Formula cell skipped because of its status",
+					cell.GetFormulaStatus(), cell.GetWorksheet(), cell.GetFormulaText());
 				return true;
 			}
 			ProcessingStack.Push(cell);
@@ -59,6 +94,9 @@
 			// A non-empty lastText replaces the computed value and is cleared, and false makes
 			// every caller abort.
 			if (lastText.Length > 0) {
+				// Traced first, while lastText still holds the reason.
+				TraceFormula(System.Diagnostics.TraceEventType.Warning, "Formula stopped the calculation",
+					lastText, cell.GetWorksheet(), cell.GetFormulaText());
 				cell.SetFormulaValue(lastText);
 				lastText = "";
 				return false;
@@ -123,15 +161,23 @@
 					}
 				}
 			}
+			int position = 0;
+			calculationTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+				"Full calculation started: {0} formula cells", unresolved.Count);
 			foreach (SheetCell item in unresolved) {
+				position++;
 				if (!CalculateFormula(item)) {
 					// An early return skips the cleanup below and leaves CalculationQueue
 					// non-null.
+					calculationTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+						"Full calculation stopped at formula cell {0} of {1}", position, unresolved.Count);
 					return;
 				}
 			}
 			CalculationQueue.Clear();
 			CalculationQueue = null;
+			calculationTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+				"Full calculation finished: {0} formula cells", unresolved.Count);
 		}
 		
 		internal void CalculateFormulaList(System.Collections.ArrayList cells) {
@@ -144,25 +190,37 @@
 			}
 			ProcessingStack.Clear();
 			CalculationQueue = new System.Collections.ArrayList();
+			int resetCount = 0;
+			int position = 0;
 			foreach (Worksheet2 worksheet in Worksheets.sheets) {
 				foreach (SheetCell item in worksheet.GetCells()) {
 					if (item.IsFormula()) {
 						item.SetFormulaStatus(Spire.Spreadsheet.Forms.Formula.FormulaProcessStatus.Not);
-					}
-				}
-			}
+						resetCount++;
+					}
+				}
+			}
+			calculationTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+				"List calculation started: {0} listed cells, {1} formula cells reset", cells.Count, resetCount);
 			foreach (SheetCell item in cells) {
+				position++;
 				// The cell's stored dependency is removed before it is re-evaluated.
 				UnregisterDependency(item);
 				if (!CalculateFormula(item)) {
+					calculationTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+						"List calculation stopped at listed cell {0} of {1}", position, cells.Count);
 					return;
 				}
 				if (!CalculateDependents(item)) {
+					calculationTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+						"List calculation stopped in the dependents of listed cell {0} of {1}", position, cells.Count);
 					return;
 				}
 			}
 			CalculationQueue.Clear();
 			CalculationQueue = null;
+			calculationTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+				"List calculation finished: {0} listed cells", cells.Count);
 		}
 	}
 }
